Changing the world speed in the middle of a game day throws away the part of that day which has already passed. After every speed change the next day is a full interval away, so speeding up late in a day can make the new day arrive later than if nothing had been touched, and changing speed often enough stops the calendar altogether. A speed change should keep the share of the day already elapsed and apply the new speed only to the remainder, including when the world is paused and resumed. Initialising or shutting down still begins from a fresh day.

SetSpeedFactor stores the new factor and calls StartTimer, which passes the same tickInterval to Timer.Change as both due time and period. The period is right, but the due time is only right when a day is just beginning. Nothing in the class records how far the current day has got, so each speed change silently rewinds to the start of the day.

At a factor of 24 a day takes 3,600,000 ms. Suppose 45 minutes have passed and the factor goes to 48, which gives 1,800,000 ms. Today the due time is the full 1,800,000, so the day changes 75 minutes after it began, later than the 60 minutes it would have taken at the slower speed. With the elapsed share carried over, three quarters of the day are done, the due time is 450,000 ms, and the day changes after 52.5 minutes. The worst case is a factor of 43200, which is 2,000 ms per day: setting it again every 500 ms means no day ever passes under the present lines, while with carried progress one arrives after about two seconds.

I keep progress as a fraction of a day rather than as milliseconds, because a fraction means the same thing at every speed. Three pieces of state are enough: the fraction at the last start or tick, a Stopwatch running since then, and the interval the timer was actually given. I hold on to that interval instead of recomputing it from TimerData.SpeedFactor, since SetSpeedFactor overwrites the factor and a reload of the data probably can too without touching the running timer. Elapsed time has to be divided by the rate at which it really passed. A Stopwatch suits this better than DateTime.Now, which jumps when the system clock is adjusted.

An alternative would be a short fixed heartbeat that adds up progress and raises a day when it reaches one. That would make speed changes trivial, but it replaces the whole timing scheme and wakes the process constantly at slow speeds. The timer already accepts a due time different from its period, so a shortened first wait followed by the ordinary interval is the smaller and clearer answer.

Pausing needs care. A paused timer has the interval Timeout.Infinite, which is -1, so it must neither be multiplied by the remaining fraction nor used as a divisor. The due time therefore passes any non-positive interval straight through, and the progress calculation returns the stored fraction unchanged while such an interval is in force. A day paused halfway and resumed at 24 then waits 1,800,000 ms instead of 3,600,000. An interval of zero, which integer division gives for factors above 86,400,000, takes the same path and still reaches Timer.Change as it does now.

The tick has to mark the start of a new day, so it resets the fraction and the clock under the TimerData lock that SetSpeedFactor uses. I release that lock before IncrementOneDay and OnDayPassed, so a subscriber never runs while it is held. If a speed change lands just as a tick is due, measured progress can come out at or slightly above one. I take the remainder modulo one rather than clamping, because clamping would schedule an immediate tick on top of one that may already be queued and skip a date. A very small window remains around the tick itself, where a day could come late or early, and I accept that rather than rework the callback.

World calls Initialize and Shutdown, and neither should inherit a half-finished day. Initialize passes zero progress, which makes the due time exactly the interval, as it is now. Shutdown clears the fraction and marks the interval as infinite, so time spent shut down is never counted if a speed is set afterwards.

A test should use large factors with generous tolerances: repeated speed changes inside one interval must still let a day through, a pause and resume must shorten the following wait, and a second Initialize must wait a full interval. It should also check that the day after a shortened one has its normal length, which pins the period separately from the due time.

@@ -21,6 +21,13 @@
         /// </summary>
         private const int NUMBER_OF_MS_PER_DAY = 1 * 24 * 60 * 60 * 1000; // 1 day in milliseconds
         private System.Threading.Timer? _timer;
+
+        // Progress through the current game day, guarded by the lock on TimerData.
+        // _dayProgress is the fraction (0 to 1) already passed when _dayClock was last restarted.
+        private readonly System.Diagnostics.Stopwatch _dayClock = new System.Diagnostics.Stopwatch();
+        private double _dayProgress;
+        // The interval the timer really runs with; TimerData.SpeedFactor may have changed since.
+        private int _runningInterval = Timeout.Infinite;
 
         public WorldTimer(ILogger logger, WorldTimerData data)
         {
@@ -51,12 +58,18 @@
 
 
         /// <summary>
-        /// Runs as a thread-pool callback outside the lock taken by Initialize and SetSpeedFactor;
-        /// the day increment itself is locked inside IncrementOneDay. With no subscriber set, the
-        /// date is advanced and logged only.
+        /// Runs as a thread-pool callback. The lock shared with Initialize and SetSpeedFactor is held
+        /// only to restart the day progress; the day increment itself is locked inside
+        /// IncrementOneDay. With no subscriber set, the date is advanced and logged only.
         /// </summary>
         private void TickOccurred(object? state)
         {
+            lock (TimerData)
+            {
+                _dayProgress = 0;
+                _dayClock.Restart();
+            }
+
             //A tick is equal to one day of world time
             var newTime = TimerData.IncrementOneDay();
 
@@ -68,7 +81,7 @@
         {
             lock (TimerData)
             {
-                StartTimer();
+                StartTimer(0);
             }
         }
 
@@ -85,7 +98,8 @@
             {
                 TimerData.SpeedFactor = speedFactor;
 
-                StartTimer();
+                // The part of the day that has already passed stays passed at the new speed.
+                StartTimer(GetDayProgress());
             }
         }
 
@@ -113,6 +127,8 @@
                 StopTimer();
                 _timer?.Dispose();
                 _timer = null;
+                _dayProgress = 0;
+                _runningInterval = Timeout.Infinite;
             }
         }
 
@@ -134,12 +150,31 @@
             return NUMBER_OF_MS_PER_DAY / TimerData.SpeedFactor;
         }
 
-        private void StartTimer()
+        /// <summary>
+        /// Fraction of the current game day that has passed, at least 0 and below 1. It stands still
+        /// while the timer is paused.
+        /// </summary>
+        private double GetDayProgress()
+        {
+            if (_runningInterval <= 0)
+            {
+                return _dayProgress;
+            }
+
+            // A full day means its tick is due or already queued, so only the excess is carried over.
+            return (_dayProgress + _dayClock.Elapsed.TotalMilliseconds / _runningInterval) % 1.0;
+        }
+
+        private void StartTimer(double dayProgress)
         {
             var tickInterval = GetTickInterval();
-            // Due time and period are equal, so after a restart the first new day comes one full
-            // interval later.
-            Timer.Change(tickInterval, tickInterval);
+            // Only the rest of the current day is waited for first; later days take a full interval.
+            var dueTime = tickInterval <= 0 ? tickInterval : (int)Math.Ceiling(tickInterval * (1 - dayProgress));
+
+            _dayProgress = dayProgress;
+            _runningInterval = tickInterval;
+            _dayClock.Restart();
+            Timer.Change(dueTime, tickInterval);
             Logger.WriteLog(ILogger.LoggingLevel.Debug, "World timer started with wait time of " + tickInterval.MillisecondsToString() + " per day");
         }
     }
